Curve access in the SP910OIL/EXEM master takes any index and turns it straight into a register address. An index past the last curve, or a negative one, lands in a neighbouring area, so saving a 24 mm curve can overwrite a 16 mm curve, and a 16 mm or EXEM curve can overwrite the shared parameters or the PN.

Only indexes that fit the register map should reach the instrument. Saving or selecting any other curve should report false with nothing sent; reading or measuring one should throw an ArgumentOutOfRangeException. Every index that fits today must keep its address and layout.

The register map is a row of fixed areas. The 24 mm curves start at 54000, the 16 mm curves at 54400 and the 24 mm shared parameters at 54800, with 35 registers per curve. The EXEM curves start at 55001 in steps of 30, and the PN starts at 55900. GetOneCurve and SetOneCurve compute base plus index times length and cast to ushort, and ExemCurve does the same. Nothing compares the result with where the next area begins, so a wrong index becomes a valid address of something else.

The arithmetic shows how little it takes. SetOneCurve(true, 11, c) starts at 54000 + 385 = 54385 and fills 35 registers, up to 54419, so its tail replaces the first 20 registers of 16 mm curve 0. SetOneCurve(false, 11, c) covers 54785 to 54819, which includes the five floats at 54800. A 16 mm index of -1 starts at 54365 and runs into 24 mm curve 10. In none of these cases does the address itself give the device a reason to refuse, so a true result can hide the loss of another curve's calibration.

The limits should come from the map and not from a number typed beside it. For the oil curves the distance between the two bases is 400, which divided by 35 gives 11 whole curves, indexes 0 to 10. The 16 mm area is also 400 registers wide, up to 54800, so one count serves both cells. The last 24 mm curve ends at 54384 and the last 16 mm curve at 54784, both clear of what follows.

The EXEM table needs more care. From 55001 to 55900 there are 899 registers, so a plain division by 30 gives 29 curves. But the longer of the two layouts fills only 27 of its 30 registers. Index 29 starts at 55871 and ends at 55897, before the PN, and it works correctly today. Rejecting it would take away a legitimate slot, so I count by what a curve really fills, which gives 30 curves. Index 30 would start at 55901, inside the PN, and is the first one to refuse. The 27 moves into a named constant that the long read uses too, so the limit and the layout cannot drift apart quietly.

What a refusal looks like depends on the method. The setters and SetCurCurveIndex return a bool, and the factory view models test that bool when they save a curve. False already means it was not done, so I use it there and send nothing. The reads and the EXEM measurements return a curve or an array, and there is no value in them that honestly says the index is wrong. A null or a made-up empty curve would only move the failure somewhere harder to understand, so those throw ArgumentOutOfRangeException with the index and the room available.

I considered clamping the index to the nearest curve. That is worse than the present behaviour, because a save aimed at curve 11 would silently replace curve 10. I also considered asking the device for its curve number before each access. That costs an extra exchange per call and answers a different question: the number says how many curves are in use, while the fault here is about where the areas end. Whether a given index is in use stays the caller's concern.

SetCurCurveIndex does not compute an address, but it belongs to the same problem. It takes a ushort, and the view model casts its int index on the way in, so a selection of -1 arrives as 65535. Today that goes into SelectRegister and is followed by the curve command. With the oil count applied, the method returns false before either is sent. For index 3 the same register write and the same command follow as now.

SP910EXEM_MeasureZero and SP910EXEM_MeasureRead hand the index to SelectResult without touching ExemCurve, so a check inside the address helper alone would miss them. I therefore keep the index check in its own small helper, which returns the index when it fits, and let both the address computation and the measurements go through it. The bool-returning methods ask the same underlying question without throwing, so there is a single definition of what a valid index is.

The three setters become async so they can combine the check with the awaited write, in the way SetCurCurveIndex already chains its awaits. Their signatures stay compatible, and a caller that awaits them gets the same bool for a valid index. The reads and measurements stay plain task-returning methods, so the exception is raised at the call itself; for code that awaits the call directly, that makes no difference. The register order inside each curve does not change.

Tests should pin the edges on both sides. For the oil cells, index 10 must round-trip and indexes 11 and -1 must make SetOneCurve return false while 16 mm curve 0 and the shared parameters keep their contents. For the EXEM table, index 29 must still round-trip in both layouts with the PN intact, and index 30 must be refused. Reads and measurements at the refused indexes should throw, and SetCurCurveIndex with 65535 should return false and leave the select register alone.

One point still has to be checked: whether any caller loops beyond these counts on purpose. That is unlikely, since such an access already hits another area, but a loop driven by the device's own curve number would now stop with an exception if that number were corrupt. I think that is the better outcome, because the alternative is to show the PN or foreign registers as if they were a curve.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using torsaTix.Model;
 
@@ -12,6 +13,8 @@
         public const ushort Curve24mmBase = 54000;            // SP910OIL_T_OiwPara.CurveNum curves of OiwCurveLength
         public const ushort Curve16mmBase = 54400;
         public const ushort OiwCurveLength = 35;              // name (8), set points (3), raw (12), 4 LEDs (3 each)
+        // Whole curves a cell has room for; the 16 mm area, up to Pub24mmStart, is as wide as the 24 mm one.
+        public const int OiwCurveCount = (Curve16mmBase - Curve24mmBase) / OiwCurveLength;
         public const ushort Pub24mmStart = 54800;             // 5 floats
         public const ushort Pub16mmStart = 54820;
         public const ushort ExemCurveNumRegister = 55000;
@@ -19,6 +22,9 @@
         public const ushort ExemCurveLength = 30;
         public const ushort GarlaviaPNStart = 55900;
         public const int GarlaviaPNLen = 16;
+        public const ushort ExemCurveUsed = 27;               // registers the longer of the two curve layouts fills
+        // Curves that end before the PN; the last one needs only the registers it fills, not its whole ExemCurveLength.
+        public const int ExemCurveCount = (GarlaviaPNStart - ExemCurveBase - ExemCurveUsed) / ExemCurveLength + 1;
         public const ushort CmdOilZero24mm = 60, CmdOilZero16mm = 61, CmdOilRead24mm = 62, CmdOilRead16mm = 63,
             CmdOilCurve24mm = 70, CmdOilCurve16mm = 71, CmdExemZero = 72, CmdExemRead = 73; // clear of the SP700 pH codes
 
@@ -27,14 +33,16 @@
         }
 
         // ---- oil in water (is24mm: the 24 mm cell, else the 16 mm one) ----
+        /// <summary>One curve of the cell; throws ArgumentOutOfRangeException unless index is below OiwCurveCount.</summary>
         public Task<SP910OIL_T_OiwCurve> GetOneCurve(bool is24mm, int index) =>
-            Read((ushort)((is24mm ? Curve24mmBase : Curve16mmBase) + index * OiwCurveLength), OiwCurveLength, r => new SP910OIL_T_OiwCurve
+            Read(OiwCurve(is24mm, index), OiwCurveLength, r => new SP910OIL_T_OiwCurve
             {
                 Name = r.C(16), SetPoint = r.Us(3), Raw = r.Us(12), LEDT365 = Led(r), LEDS365 = Led(r), LEDT470 = Led(r), LEDS470 = Led(r),
             });
 
-        public Task<bool> SetOneCurve(bool is24mm, int index, SP910OIL_T_OiwCurve c) =>
-            Write((ushort)((is24mm ? Curve24mmBase : Curve16mmBase) + index * OiwCurveLength), Led(Led(Led(Led(
+        /// <summary>False, with nothing sent, when the cell has no room for a curve at index.</summary>
+        public async Task<bool> SetOneCurve(bool is24mm, int index, SP910OIL_T_OiwCurve c) =>
+            IsCurve(index, OiwCurveCount) && await Write(OiwCurve(is24mm, index), Led(Led(Led(Led(
                 new Writer().C(c.Name, 16).Us(c.SetPoint, 3).Us(c.Raw, 12), c.LEDT365), c.LEDS365), c.LEDT470), c.LEDS470));
 
         public Task<SP910OIL_T_PubPara> GetPubPara(bool is24mm) => Read(is24mm ? Pub24mmStart : Pub16mmStart, 10, r => new SP910OIL_T_PubPara
@@ -45,9 +53,13 @@
         public async Task<string> SetPubPara(bool is24mm, SP910OIL_T_PubPara p) => await Write(is24mm ? Pub24mmStart : Pub16mmStart,
             new Writer().F(p.MaxS365).F(p.MaxS470).F(p.Absb365Switch).F(p.Absb470Switch).F(p.MaxAbsb365)) ? "success" : "failed";
 
-        /// <summary>Selects the curve the next zero and measure of the cell use.</summary>
+        /// <summary>
+        /// Selects the curve the next zero and measure of the cell use. False, with nothing sent, when the cell has no
+        /// room for a curve at index.
+        /// </summary>
         public async Task<bool> SetCurCurveIndex(bool is24mm, ushort index) =>
-            await WriteSingleRegisterAsync(SelectRegister, index) && await CommandAsync(is24mm ? CmdOilCurve24mm : CmdOilCurve16mm);
+            IsCurve(index, OiwCurveCount) && await WriteSingleRegisterAsync(SelectRegister, index)
+            && await CommandAsync(is24mm ? CmdOilCurve24mm : CmdOilCurve16mm);
 
         /// <summary>Zero ADs of t365, s365, t420, s420 at the low, then the high gain.</summary>
         public Task<ushort[]> GetCurveZero(bool is24mm) => CommandResultAsync(is24mm ? CmdOilZero24mm : CmdOilZero16mm, 8);
@@ -68,24 +80,28 @@
             ADBlank = r.U(), ADSlope = r.U(),
         });
 
-        public Task<bool> SP910EXEM_SetOneCurve(int index, SP910EXEM_Curve c) => Write(ExemCurve(index), Led(new Writer().C(c.Name, 16)
+        /// <summary>False, with nothing sent, when the table has no room for a curve at index.</summary>
+        public async Task<bool> SP910EXEM_SetOneCurve(int index, SP910EXEM_Curve c) =>
+            IsCurve(index, ExemCurveCount) && await Write(ExemCurve(index), Led(new Writer().C(c.Name, 16)
             .F(c.Slope).F(c.Intercept), c.LED).U(c.ADZero).U(c.ADRead).F(c.Solution).U(c.ADBlank).U(c.ADSlope));
 
-        public Task<SP910DR1300_Curve> SP910DR1300_GetOneCurve(int index) => Read(ExemCurve(index), 27, r => new SP910DR1300_Curve
+        public Task<SP910DR1300_Curve> SP910DR1300_GetOneCurve(int index) => Read(ExemCurve(index), ExemCurveUsed, r => new SP910DR1300_Curve
         {
             Name = r.C(16), Slope = r.F(), Intercept = r.F(), LED = Led(r), Min = r.U(), ADRead = r.U(), CalAD0 = r.U(), CalSo1 = r.F(),
             CalAD1 = r.U(), CalSo2 = r.F(), CalAD2 = r.U(), Time = r.U(), CheckDIAD = r.U(), Max = r.U(),
         });
 
-        public Task<bool> SP910DR1300_SetOneCurve(int index, SP910DR1300_Curve c) => Write(ExemCurve(index), Led(new Writer().C(c.Name, 16)
+        /// <summary>False, with nothing sent, when the table has no room for a curve at index.</summary>
+        public async Task<bool> SP910DR1300_SetOneCurve(int index, SP910DR1300_Curve c) =>
+            IsCurve(index, ExemCurveCount) && await Write(ExemCurve(index), Led(new Writer().C(c.Name, 16)
             .F(c.Slope).F(c.Intercept), c.LED).U(c.Min).U(c.ADRead).U(c.CalAD0).F(c.CalSo1).U(c.CalAD1).F(c.CalSo2).U(c.CalAD2)
             .U(c.Time).U(c.CheckDIAD).U(c.Max));
 
         /// <summary>Dark and zero AD of the curve.</summary>
-        public Task<ushort[]> SP910EXEM_MeasureZero(int index) => SelectResult(CmdExemZero, index, 2);
+        public Task<ushort[]> SP910EXEM_MeasureZero(int index) => SelectResult(CmdExemZero, CurveIndex(index, ExemCurveCount), 2);
 
         /// <summary>Dark and sample AD of the curve.</summary>
-        public Task<ushort[]> SP910EXEM_MeasureRead(int index) => SelectResult(CmdExemRead, index, 2);
+        public Task<ushort[]> SP910EXEM_MeasureRead(int index) => SelectResult(CmdExemRead, CurveIndex(index, ExemCurveCount), 2);
 
         public int SP910EXEM_GetGarlaviaPNLen() => GarlaviaPNLen;
 
@@ -93,6 +109,24 @@
 
         public Task<bool> SP910EXEM_SetGarlaviaPN(char[] pn) => Write(GarlaviaPNStart, new Writer().C(pn, GarlaviaPNLen));
 
-        private static ushort ExemCurve(int index) => (ushort)(ExemCurveBase + index * ExemCurveLength);
+        // ---- curve addresses ----
+        private static ushort OiwCurve(bool is24mm, int index) =>
+            (ushort)((is24mm ? Curve24mmBase : Curve16mmBase) + CurveIndex(index, OiwCurveCount) * OiwCurveLength);
+
+        private static ushort ExemCurve(int index) =>
+            (ushort)(ExemCurveBase + CurveIndex(index, ExemCurveCount) * ExemCurveLength);
+
+        private static bool IsCurve(int index, int count) => index >= 0 && index < count;
+
+        /// <summary>The index itself; throws when its registers would lie in another area of the map.</summary>
+        private static int CurveIndex(int index, int count)
+        {
+            if (!IsCurve(index, count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, $"The register map has room for {count} curves.");
+            }
+
+            return index;
+        }
     }
 }
